While a player drags a page in the one-page scroll view, nothing on screen moves. The content only starts to slide once the finger is lifted, and a swipe that is too short gives no response at all, so the view feels dead under the finger. Please add an inspector option that lets the content follow the finger during a drag, stops at the first and last page, and slides back if the page does not change on release. Sliding back must not count as a page move for callers. The option is off by default, so existing screens behave as they do now.

Today the drag handlers only compare two points. OnBeginDrag stores the screen X of the pointer in _startPos, OnDrag has an empty body, and OnEndDrag calls MoveSelectPage if the distance is at least 30 pixels. Nothing touches the content between press and release, so the player cannot tell whether the drag has been picked up, and a swipe under 30 pixels leaves no trace. OnDrag is the natural place for the missing response.

I make it an option, a serialized _followDrag that starts as false. The view serves several screens: ItemPopUpManager, LoginBonusController and MakeOverManager all call OnePageScrollViewSetting, and one place adds the component from code. A component created that way gets the field default, so false keeps its swipes as they are. I would rather have each screen opt in through the inspector than change how all of them feel at once, and I leave the parameters of OnePageScrollViewSetting alone.

The pointer position is in screen pixels while localPosition is in the units of the parent, and under a scaled canvas the two differ. Adding the raw pixel distance would make the content lag behind or run ahead of the finger. I therefore convert the pointer into the parent's local space with RectTransformUtility, using the press camera, and remember the gap between content and pointer when the drag begins. The cast to RectTransform assumes that the parent is a UI object, which is probably true wherever uGUI drag events arrive, but it is worth checking on the prefab that turns the option on. The 30 pixel test stays in screen pixels, so what counts as a swipe does not change.

Take three pages of width 640, page 2 showing with the content at -640, and a canvas where one pixel is one unit. A drag from 400 to 380 leaves the content at -640 throughout today. With the option on it goes to -660 under the finger, the move of -20 is below the limit, and on release it slides back to -640. A drag from 400 to 250 shows nothing until release today, and then the content heads for -1280. With the option on it is already at -790 when the finger lifts and goes on to -1280 from there.

At the ends I clamp the X between the last page's position and 0, so with those three pages it stays between -1280 and 0 and no empty space appears beside page 1 or page 3. A long swipe past an end probably leaves the page number as it was, and a short one certainly does. So on release I compare the page number before and after rather than testing the distance a second time, and slide back whenever it is the same. That also covers content caught partway through a slide.

Catching a slide needs care. A running MovePage coroutine would write the position in the same frames as the drag, so OnDrag stops it first. But that coroutine is also what calls _moveEndAction, and a caller waiting for the end of a real page change must still be told. On the other hand, a plain slide back is no page move and should stay silent.

A small flag, _isPageMoving, settles both cases. MoveSelectPage raises it just before starting the slide, and MovePage reports the end only if it is raised, lowering it before the callback so that a callback which moves again starts clean. If a drag interrupts a page change and the release then goes back to the same page, the flag is still up and the callback comes when that slide ends. OnePageScrollViewSetting lowers it, because it also stops any slide in progress. With the option off, the only slides are those MoveSelectPage starts, so the end callback fires as before.

Tests should pin down that with the option off a drag leaves the position alone until release; that with it on the content tracks the pointer under a canvas scale other than one and halts at both ends; that a 20 pixel drag returns to the page with neither callback; and that an interrupted page change still reports its end exactly once.

@@ -36,6 +36,16 @@
 
 		/// <summary>ドラッグ開始位置</summary>
 		private float _startPos = default(float);
+
+		/// <summary>ドラッグ中に指に追従するか</summary>
+		[SerializeField]
+		private bool _followDrag = false;
+
+		/// <summary>ドラッグ開始時の指とコンテンツのX座標の差</summary>
+		private float _dragOffset = 0.0f;
+
+		/// <summary>ページ移動中か (移動終了の処理がまだ呼ばれていない)</summary>
+		private bool _isPageMoving = false;
 		#endregion
 
 		#region メソッド(パブリック)
@@ -69,6 +79,7 @@
 
 			StopAllCoroutines();
 			_nowPage = 1;
+			_isPageMoving = false;
 			transform.localPosition = new Vector3(0.0f, transform.localPosition.y, transform.localPosition.z);
 		}
 
@@ -106,6 +117,7 @@
 			}
 
 			StopAllCoroutines();
+			_isPageMoving = true;
 			StartCoroutine(MovePage(-(page - 1) * _pageWidth));
 		}
 		#endregion
@@ -115,22 +127,51 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			_startPos = eventData.position.x;
+			if (_followDrag)
+			{
+				_dragOffset = transform.localPosition.x - GetPointerX(eventData);
+			}
 		}
 
 		/// <summary>[スワイプ用] ドラッグ中の処理</summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!_followDrag)
+			{
+				return;
+			}
+
+			// A slide still running would fight with the finger.
+			StopAllCoroutines();
+			float x = Mathf.Clamp(GetPointerX(eventData) + _dragOffset, -(_pageCnt - 1) * _pageWidth, 0.0f);
+			transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 		}
 
 		/// <summary>[スワイプ用] ドラッグ終了時の処理</summary>
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			float move = eventData.position.x - _startPos;
+			int startPage = _nowPage;
 			// A finger moving left shows the next page.
 			if (Mathf.Abs(move) >= 30.0f)
 			{
 				MoveSelectPage(_nowPage + (move < 0 ? 1 : -1));
 			}
+
+			// The page did not change: slide back to it.
+			if (_followDrag && _nowPage == startPage)
+			{
+				StopAllCoroutines();
+				StartCoroutine(MovePage(-(_nowPage - 1) * _pageWidth));
+			}
+		}
+
+		/// <summary>指のX座標を親のローカル座標で取得</summary>
+		private float GetPointerX(PointerEventData eventData)
+		{
+			Vector2 point;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, eventData.position, eventData.pressEventCamera, out point);
+			return point.x;
 		}
 		#endregion
 
@@ -150,7 +191,10 @@
 				yield return null;
 			}
 
-			if (_moveEndAction != null)
+			// Sliding back to the same page is not a page move.
+			bool isPageMoved = _isPageMoving;
+			_isPageMoving = false;
+			if (isPageMoved && _moveEndAction != null)
 			{
 				_moveEndAction();
 			}
